Importing an object always wipes the categories it already has. Every attached category is removed and only those named in the import node come back, so any grouping done locally in the target model is lost, and a node that names no categories leaves the object with none. Code that reads an object, or only its categories, should be able to ask for the existing categories to be kept, with the imported ones added and none attached twice. Unless that is asked for, imports must behave exactly as they do now.

ReadCategories starts by copying obj.Categories into a list and calling RemoveCategory on every entry, before it has even looked at the import node. Only after that does it read the Categories text, split it on commas and attach what it finds. The method has no parameter that influences this, so replacement is the only behaviour on offer.

ReadFrom has the same limit one level up. Its five-argument form lets the caller decide whether property errors are surfaced, and then it calls ReadCategories with just the navigator, the model and the object. Someone importing a whole object therefore has no say over its categories, even though the object may have been filed under local ones since the last import.

Take an object that carries Local and Sales, and a node whose list is "Sales,Stock". Under the present lines both categories are removed, then Sales and Stock are added, and Local is gone. With the new option switched on, nothing is removed, Sales is recognised as already attached, and only Stock goes through AddCategory. The object ends up with Local, Sales and Stock.

A node with no category names is the harsher case. The removal loop runs first, and the later length check on the text then skips all attaching, so the object is left with no categories. With the option on, the removal is skipped and so is the attaching, which leaves the object exactly as it was. That is the right meaning of keeping: an empty list has nothing to contribute, and it should not be read as an order to clear.

I want this as an additional overload on both methods, taking one more boolean, with the existing signatures forwarding false. The file already handles showPropertiesErrors this way, so the pattern is familiar. An optional parameter on the existing methods would also compile for callers, but it would break with how the neighbouring overloads are laid out, and the short forms read well where replacement is what is meant.

Callers could try to do this themselves by remembering the categories, letting ReadFrom run, and adding the lost ones back. I don't like that route. It detaches and reattaches categories that never needed to move, and every caller would have to repeat the duplicate check. The decision belongs where the removal happens, because there it is a single condition around the loop.

Skipping the removal is not enough on its own. Today the object is empty when attaching starts, so a listed category cannot collide with one that was there before. Once existing categories stay, Sales in my example would be passed to AddCategory while already attached. Whether AddCategory tolerates that still has to be checked, and I would rather not depend on it, so I track the attached names in a set and attach only when a name is new to it.

The set compares category.Name, taken from the category that KBCategory.Get returns or that has just been saved, and not the raw text from the split. If the lookup is more lenient than an exact match, for instance about letter case, the raw text could differ from the stored name and slip past the check. Comparing stored name with stored name avoids that. It assumes that names identify categories within a model, which is probably so, since the lookup itself goes by name.

The set also covers repeats inside the import list while keeping. For "Stock,Stock" on an object without Stock, the first entry enters the set and is attached, and the second finds the name present and is passed over. In the default mode I leave repeats alone: the condition lets every entry through to AddCategory, as happens today, and the set stays empty because nothing consults it. Changing that quietly would go beyond what is wanted.

Existing callers keep their results. The knowledge manager service passes options.ShowPropertiesErrors as the fifth argument to ReadFrom, and the attribute reader calls the three-argument ReadCategories; both still bind to the same signatures and reach the same removal loop with false. Offering the choice to someone running an import is a separate step in those callers. The comment at the top of the file says that reading categories replaces every existing one, which would become only half true, so it has to mention the new choice.

The list copy has to stay ahead of the condition. In the replacing mode it is what makes removal safe while iterating, as the comment there explains. In the keeping mode the same list supplies the names that seed the set, so one copy serves both. I move the comment next to the copy and leave the loop body as it is, only nested under the condition.

Tests should pin both modes on the same starting object. Without the option, Local and Sales with "Sales,Stock" must give Sales and Stock, and a node with no names must leave nothing. With it, the same inputs must give Local, Sales and Stock, and then Local and Sales untouched. I would add the repeated name, a listed category that the model lacks, to confirm that it is still saved before being attached, and one case through ReadFrom, so that the flag is known to travel all the way down.

@@ -3,9 +3,10 @@
  * attributes, the serialized Properties block, and the comma-separated Categories list. Property
  * deserialization writes its messages into a private list, optionally validates the entity
  * (throwing on errors), and copies those messages to the caller's output only when asked or when a
- * hidden feature flag is on. Reading categories replaces every existing category, creating and
- * saving any that the model lacks. The single-property readers look up one value under
- * Properties/Property[Name=...]/Value without loading the whole block.
+ * hidden feature flag is on. Reading categories replaces every existing category, unless the
+ * caller asks to keep them, in which case the listed ones are added to those already attached;
+ * either way, categories that the model lacks are created and saved. The single-property readers
+ * look up one value under Properties/Property[Name=...]/Value without loading the whole block.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,24 @@
 		{
             KBObject_KMFuncs.ReadFrom(nav, model, obj, output, false);
 		}
+        /// <summary>
+        /// Same as the six-argument overload with the existing categories replaced.
+        /// </summary>
         public static void ReadFrom(XPathNavigator nav, KBModel model, KBObject obj, OutputMessages output, bool showPropertiesErrors)
+        {
+            KBObject_KMFuncs.ReadFrom(nav, model, obj, output, showPropertiesErrors, false);
+        }
+        /// <summary>
+        /// Reads name, description, user, properties and categories from the import node into obj.
+        /// </summary>
+        /// <param name="nav">Import node of the object.</param>
+        /// <param name="model">Model where the categories are looked up or created.</param>
+        /// <param name="obj">Object to fill.</param>
+        /// <param name="output">Receives the property messages when they are surfaced.</param>
+        /// <param name="showPropertiesErrors">True to surface property errors as warnings.</param>
+        /// <param name="keepExistingCategories">True to add the imported categories to the ones obj
+        /// already has; false to replace them.</param>
+        public static void ReadFrom(XPathNavigator nav, KBModel model, KBObject obj, OutputMessages output, bool showPropertiesErrors, bool keepExistingCategories)
         {
 			KBObject_KMFuncs.ReadName(nav, obj);
             KBObject_KMFuncs.ReadDescriptionAndUserProperties(nav, obj);
@@ -46,7 +64,7 @@
                 KBObject_KMFuncs.ReadProperties(nav, obj, output, showPropertiesErrors);
             }
 
-			KBObject_KMFuncs.ReadCategories(nav, model, obj);
+			KBObject_KMFuncs.ReadCategories(nav, model, obj, keepExistingCategories);
 		}
 
 		public static void ReadName(XPathNavigator nav, Entity obj)
@@ -74,15 +92,30 @@
 				obj.UserName = user;
 			}
 		}
+		/// <summary>
+		/// Replaces the categories of obj with the ones listed in the import node.
+		/// </summary>
 		public static void ReadCategories(XPathNavigator nav, KBModel model, KBObject obj)
 		{
-			// Remove categories
-			List<Entity> categories = new List<Entity>(obj.Categories);
+			KBObject_KMFuncs.ReadCategories(nav, model, obj, false);
+		}
+		/// <summary>
+		/// Attaches to obj the categories listed in the import node. With keepExistingCategories
+		/// true the current ones stay and only the missing ones are added, so an empty list
+		/// changes nothing; with false the current ones are removed first.
+		/// </summary>
+		public static void ReadCategories(XPathNavigator nav, KBModel model, KBObject obj, bool keepExistingCategories)
+		{
 			// The categories are copied into a new list first because removing them while
 			// enumerating obj.Categories directly would change the collection being iterated.
-			foreach (Entity category in categories)
-			{
-				obj.RemoveCategory(category);
+			List<Entity> categories = new List<Entity>(obj.Categories);
+			if (!keepExistingCategories)
+			{
+				// Remove categories
+				foreach (Entity category in categories)
+				{
+					obj.RemoveCategory(category);
+				}
 			}
 			
 			string categoriesStr = XPathNavHelper.ReadStr(nav, "Categories");
@@ -90,6 +123,13 @@
 			{
 				// Names are used exactly as split, e.g. "A,B" gives categories "A" and "B".
 				string[] categoryNames = categoriesStr.Split(',');
+				// Names of the categories obj already has; it is filled and consulted only when
+				// those are kept, to avoid attaching the same category twice.
+				HashSet<string> attachedNames = new HashSet<string>();
+				if (keepExistingCategories)
+				{
+					attachedNames.UnionWith(categories.Select(c => c.Name));
+				}
 				foreach (string name in categoryNames)
 				{
 					KBCategory category = KBCategory.Get(model, name);
@@ -112,7 +152,12 @@
 						}
 						category.Save();
 					}
-					obj.AddCategory(category);
+					// The category's own name is compared, not the text of the list, since both
+					// sides are then names as stored in the model.
+					if (!keepExistingCategories || attachedNames.Add(category.Name))
+					{
+						obj.AddCategory(category);
+					}
 				}
 			}
 
